CollectLightmapTiling and Dump each carry their own copy of the code that formats a tiling entry as a warning, so a change to the layout has to be made twice. Keep that layout in one place, with every message reading exactly as it does today.

Two methods write the same kind of line. CollectLightmapTiling formats name, lightmap index and the four scale-offset components straight from each MeshRenderer, with ">>>" in front. Dump formats the same six values from each stored entry, with "@@@" in front. Apart from that marker the layouts match, so anyone who adds a field or alters a separator has to remember both, and the two outputs are only comparable while they agree.

The collected array already holds what Dump prints, so collection can log from it too. I move Dump's loop into a private LogTilings that takes the marker, and have both methods call it. A helper that formats a single entry would also work, but it would leave two loops feeding it; reusing the whole loop leaves one. The marker becomes the first format argument, which shifts the other placeholders up by one.

Take a renderer named Floor with lightmap index 0 and scale offset (0.5, 0.5, 0, 0.25). Collection logs ">>> Floor : 0 = 0.5,0.5,0,0.25" today and still does, because the separating space now sits between the first two placeholders. Dump gives "@@@ Floor : 0 = 0.5,0.5,0,0.25" both before and after. This relies on the LightmapTiling constructor storing its arguments untouched, which is worth confirming.

One thing shifts: the collection warnings come out once the array has been assigned, not while the renderers are being walked. Their order follows the array, which should be scan order since entries are appended as they are found. Dump still throws on a null array, so its comment stays with it; collection assigns the array just before logging and cannot hit that case. A test should collect from a small scene, expect one ">>>" warning per renderer in array order, then call Dump and expect the same texts with "@@@".

@@ -35,15 +35,6 @@
         // are left out.
         MeshRenderer[] meshRenderers = FindObjectsOfType<MeshRenderer>();
         foreach ( var meshRenderer in meshRenderers ) {
-            var dbgMsg = string.Format( ">>> {0} : {1} = {2},{3},{4},{5}",
-                                         meshRenderer.name,
-                                         meshRenderer.lightmapIndex,
-                                         meshRenderer.lightmapScaleOffset.x,
-                                         meshRenderer.lightmapScaleOffset.y,
-                                         meshRenderer.lightmapScaleOffset.z,
-                                         meshRenderer.lightmapScaleOffset.w
-                                        );
-            Debug.LogWarning(dbgMsg);
             // Entries are keyed by name alone, so renderers that share a name produce separate
             // entries in scan order.
             meshRendererList.Add( new LightmapTiling(  meshRenderer.name,
@@ -54,13 +45,22 @@
 
         // Replaces any earlier array rather than merging with it.
         m_lightmapTilings = meshRendererList.ToArray();
+        LogTilings( ">>>" );
     }
 
     public void Dump() {
         // Throws if nothing has been collected or deserialized yet, because the array is then
         // null.
+        LogTilings( "@@@" );
+    }
+
+    /// <summary>
+    /// Logs every entry of the array as a warning that starts with the given prefix.
+    /// </summary>
+    private void LogTilings( string prefix ) {
         foreach ( var state in m_lightmapTilings ) {
-            var dbgMsg = string.Format( "@@@ {0} : {1} = {2},{3},{4},{5}",
+            var dbgMsg = string.Format( "{0} {1} : {2} = {3},{4},{5},{6}",
+                                         prefix,
                                          state.m_meshName,
                                          state.m_lightmapIndex,
                                          state.m_tilingParam.x,
